The status detail pane hides its failures. Selecting a host or testpoint whose host is not in the configuration leaves the previous selection's rows on screen, as does a node that has no host address. A source that cannot be formatted gives a blank Host row, and a reading or device type that cannot be resolved breaks off the rebuild with layout still suspended. The pane should always describe the current selection: show what is known, say briefly what could not be determined, and be empty when there is nothing to describe. A testpoint selected before the control is created should be shown properly once it exists.

The worst fault here is a silent one. Both pane methods look the host up first and return when the lookup gives null, before any old label is touched. The tree assigns the selected node's tag to Target, so after such a return the tree highlights one item while the pane describes another. Nothing tells the user that the two disagree, and the clipboard export probably carries the same wrong rows along.

The early return also throws away more than it needs to. In the testpoint pane the host object is used only for its friendly name in the Host row. The type and instance rows that follow come from the testpoint itself, so a missing host is no reason to withhold them. The device pane has less to go on, but it still has the address it was asked about.

The second fault is the empty catch around the Host row. If FormatSource throws, hostInfo keeps String.Empty and the row appears with a label and no value. That looks like a host with no name, not like a failure. The hostname has already been read for the lookup by then, so it is a safe thing to fall back on, and the exception message says why the fuller text is missing.

The third fault is the opposite: calls that have no protection at all. FormatValue runs between SuspendLayout and ResumeLayout, and so does the chained ProductTypeDefinition.GetByType(h.Type).FriendlyTypeName. If either throws, ResumeLayout is skipped, the panel keeps a suspended layout, and the exception leaves through the property setter into the tree's selection handler. Later rebuilds each suspend and resume once, so the extra suspension is never balanced.

I could wrap each pane body in its own try/finally, but the two bodies already duplicate the suspend, dispose, clear and resume steps. I prefer one rebuildRows method that takes the row-adding work as a MethodInvoker, clears the old rows, runs that work, and applies the row size and resumes layout in a finally block. The pane methods then only decide which rows to add, and an early return inside them is harmless because the old rows are already gone.

That puts an obligation on the callers: every path into a pane method has to go through rebuildRows, or rows would pile up. There are the two cases in updateTableRows and the direct call in TestpointUpdated. All three change together, and the last is the easy one to forget, since it does not pass through the mode switch.

The finally block does not swallow anything. An exception I have not foreseen, say from a testpoint property, still reaches the caller as it does today. The difference is that the panel is left in a working state with whatever rows were added before the failure. I want specific fallbacks where I know what to show, and no blanket catch that would hide a genuine defect.

For the fallbacks I want one consistent shape: the known detail followed by the reason in brackets. Take a testpoint on 10.0.0.5 where the lookup returns null. Today the method returns and the earlier rows remain. With the new lines the Host row reads "10.0.0.5 (not in the configuration)", and the type and instance rows follow. If the host is found but FormatSource throws with the message "bad source", today's Host value is an empty string; the new one is "10.0.0.5 (bad source)".

A reading gets the same treatment. FormatValue supplies the label through its out parameter, so when it throws there is no label to use, and I need one of my own; "Reading" is plain enough. For a raw value of 42 and the message "unknown unit", the present lines let the exception escape, while the new lines add a row labelled "Reading" with "42 (unknown unit)". The raw value comes first so that it stays readable even if a narrow label cuts off the reason.

For the device type, the likeliest failure is probably that GetByType has no entry for the type and returns null, which would surface as a null reference exception. I have not confirmed how it behaves, so the handler covers a throw from either half of the expression. The exception's own message would be useless to a reader in the null case, so I use a fixed reason there and show h.Type in front of it: a type printed as Foo becomes "Foo (no type definition found)".

A node without a host address needs its own answer. updateTableRows passes _target as String, so a null tag arrives as a null hostAddr and today goes straight into FindByHostAddress. Saying "not in the configuration" about nothing would be silly, so in that case the device pane adds no rows. Since rebuildRows has already cleared the old ones, the pane is simply empty.

There is also a timing gap. _tpFmt is assigned only in OnCreateControl, so a testpoint assigned before that is shown with a null formatter. At present that means a blank host value, or a null reference exception if a reading is formatted. With the fallbacks alone, the rows would carry a null reference message and keep it after creation. So once the formatter exists, OnCreateControl rebuilds the rows if the target is a Testpoint. A host target does not use the formatter and needs no second pass.

The new texts are constants in the class, whereas the existing labels come from Properties.Resources. Adding resource entries would be better for translation, but it reaches beyond this class, and the constants sit together so moving them later is simple. The hostname row for an unknown host reuses the existing DetailPanelHostname label, so only the "Reading" label and the short reasons are new wording.

A test should first select a known host and then one that is not configured, and check that no row of the first survives and that the hostname row carries the reason. The same sequence with a null target should leave no controls. For testpoints it should cover an unknown host through both Target and TestpointUpdated, a formatter that throws for source and for value, and a target assigned before creation. In each case labels must still come in name and value pairs, and a configured host with a known type must give the same three rows as now.

@@ -20,6 +20,10 @@
         private Object _target;
         private StatusNodeDetail.Mode _mode;
         private TestpointEventMessageFormatter _tpFmt;
+        // Shown in the rows when a detail cannot be looked up or formatted.
+        private const String HostNotConfiguredText = "not in the configuration";
+        private const String UnknownDeviceTypeText = "no type definition found";
+        private const String UnformattedReadingLabel = "Reading";
         public Object Target
         {
             set
@@ -41,8 +45,8 @@
         {
             switch (_mode)
             {
-                case Mode.Device: setDetailPane_Device(_target as String); break;
-                case Mode.Testpoint: setDetailPane_Testpoint(_target as Testpoint); break;
+                case Mode.Device: rebuildRows(() => setDetailPane_Device(_target as String)); break;
+                case Mode.Testpoint: rebuildRows(() => setDetailPane_Testpoint(_target as Testpoint)); break;
             }
         }
 
@@ -52,30 +56,32 @@
             // The testpoint pane formats source and values with this, so it is only set once the
             // control has been created.
             _tpFmt = new TestpointEventMessageFormatter(Config.Default);
+            // A testpoint selected before this point was shown without the formatter.
+            if (_target is Testpoint) { updateTableRows(); }
         }
 
         private void setDetailPane_Testpoint(Testpoint tp)
         {
-            // If no host matches the testpoint's hostname, the current rows stay as they are.
+            // If no host matches the testpoint's hostname, the Host row says so and the
+            // testpoint's own details are still shown.
             Host h = Config.Default.Hosts.FindByHostAddress(tp.Moniker.Hostname);
+            String hostInfo;
             if (h == null)
             {
-                return;
-            }
-            SuspendLayout();
-
-            // The rows of the previous selection are disposed, not only removed.
-            for (int i = Controls.Count - 1; i >= 0; i--) { Controls[i].Dispose(); }
-            // Clear empties the collection after the disposals above.
-            Controls.Clear();
-
-            String hostInfo = String.Empty;
-            // If formatting fails, the Host row is still added, but with an empty value.
-            try
-            {
-                hostInfo = String.Format(CultureInfo.InvariantCulture, "{0} / {1}", h.FriendlyName, _tpFmt.FormatSource(tp.Moniker));
-            }
-            catch (Exception) { }
+                hostInfo = withReason(tp.Moniker.Hostname, HostNotConfiguredText);
+            }
+            else
+            {
+                // If formatting fails, the Host row shows the hostname and the reason.
+                try
+                {
+                    hostInfo = String.Format(CultureInfo.InvariantCulture, "{0} / {1}", h.FriendlyName, _tpFmt.FormatSource(tp.Moniker));
+                }
+                catch (Exception e)
+                {
+                    hostInfo = withReason(tp.Moniker.Hostname, e.Message);
+                }
+            }
             addDetailRow(Properties.Resources.DetailPanelHost, hostInfo);
             
             addDetailRow(Properties.Resources.DetailPanelType, tp.Moniker.TestpoingClass.ToString());
@@ -88,7 +94,17 @@
                 String reading_label;
                 // The formatter returns the value text and sets the row label through the out
                 // parameter.
-                String reading = _tpFmt.FormatValue(tp.Moniker.TestpoingClass, tp.TestpointValue.Value, out reading_label);
+                String reading;
+                try
+                {
+                    reading = _tpFmt.FormatValue(tp.Moniker.TestpoingClass, tp.TestpointValue.Value, out reading_label);
+                }
+                catch (Exception e)
+                {
+                    // The raw value is still worth showing when it cannot be formatted.
+                    reading_label = UnformattedReadingLabel;
+                    reading = withReason(tp.TestpointValue.Value, e.Message);
+                }
                 addDetailRow(reading_label, reading);
             }
             if (!String.IsNullOrEmpty(tp.Message))
@@ -96,8 +112,30 @@
                 // Messages get a value label five lines tall.
                 addDetailRow(Properties.Resources.DetailPanelMessage, tp.Message, 5);
             }
-            setRowSize();
-            ResumeLayout();
+        }
+
+        private void rebuildRows(MethodInvoker addRows)
+        {
+            SuspendLayout();
+            try
+            {
+                // The rows of the previous selection are disposed, not only removed.
+                for (int i = Controls.Count - 1; i >= 0; i--) { Controls[i].Dispose(); }
+                // Clear empties the collection after the disposals above.
+                Controls.Clear();
+                addRows();
+            }
+            finally
+            {
+                // Layout is resumed even if a row could not be built.
+                setRowSize();
+                ResumeLayout();
+            }
+        }
+
+        private static String withReason(Object detail, String reason)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0} ({1})", detail, reason);
         }
 
         private void setRowSize()
@@ -135,27 +173,35 @@
         }
         private void setDetailPane_Device(String hostAddr)
         {
+            // A node without a host address has nothing to describe, so the pane stays empty.
+            if (hostAddr == null)
+            {
+                return;
+            }
             Host h = Config.Default.Hosts.FindByHostAddress(hostAddr);
             if (h == null)
             {
+                addDetailRow(Properties.Resources.DetailPanelHostname, withReason(hostAddr, HostNotConfiguredText));
                 return;
             }
-            SuspendLayout();
-
-            // The rows of the previous selection are disposed, not only removed.
-            for (int i = Controls.Count - 1; i >= 0; i--) { Controls[i].Dispose(); }
-            Controls.Clear();
             addDetailRow(Properties.Resources.DetailPanelName, h.Item.FriendlyName);
             addDetailRow(Properties.Resources.DetailPanelHostname, hostAddr);
-            addDetailRow(Properties.Resources.DetailPanelDeviceType, ProductTypeDefinition.GetByType(h.Type).FriendlyTypeName);
-            setRowSize();
-            ResumeLayout();
+            String deviceType;
+            try
+            {
+                deviceType = ProductTypeDefinition.GetByType(h.Type).FriendlyTypeName;
+            }
+            catch (Exception)
+            {
+                deviceType = withReason(h.Type, UnknownDeviceTypeText);
+            }
+            addDetailRow(Properties.Resources.DetailPanelDeviceType, deviceType);
         }
 
 
         internal void TestpointUpdated(Testpoint tp)
         {
-            setDetailPane_Testpoint(tp);
+            rebuildRows(() => setDetailPane_Testpoint(tp));
         }
 
         internal void WriteToClipboard(ClipboardWriter cw)
